The rate-us fairy's flight has no proper ending when the object is disabled partway through. If it is switched off during any sideways leg, the HUD fairy tween position stays enabled, because only the climb turns it off, and the leg in progress is never stopped. The sideways stretch is also spelled out as five near-identical steps, each naming the next, so the path is hard to follow or adjust.

Disabling the fairy at any moment should end the flight cleanly, and the next enable should start afresh. The sideways path should be readable in one place. An uninterrupted flight must look exactly as it does now.

The flight is a chain of iTween legs. Enabling the object snaps it to the start point and starts the drop, and each leg hands over to the next through the method name given as oncomplete. The first sideways leg calls cHud.EnableRateUsFairyTweenPosition, and the matching cHud.DisableRateUsFairyTweenPosition sits at the top of AnimateUp. Between those two calls lie five sideways legs of four seconds each, so the HUD side is switched on for about twenty seconds of every complete flight.

The weakness is what happens if the object is disabled inside that window. The only route to the disable call is through every remaining leg and into AnimateUp. The activeSelf checks at the top of the legs do not help: they return early, which ends the chain without undoing anything. Nothing reacts to the object being switched off, so the enable call is simply left unbalanced.

The running leg is the second half of the same problem. Disabling the object does not tell iTween that the leg is unwanted. When the object comes back, OnEnable snaps the position and starts a new drop while an unfinished leg may still be attached. How iTween settles that probably depends on its own conflict handling, and I would rather not have the flight depend on it. A leftover leg that does complete would also fire its oncomplete and push the chain forward out of turn.

So I want an explicit end of flight in OnDisable. It calls iTween.Stop on the game object and then releases the HUD tween position if this flight has it enabled. OnDisable is the natural counterpart of OnEnable, which is where the flight begins, and it also runs when a parent is deactivated, a case that activeSelf alone does not report.

The release should be conditional. If the object is disabled during the drop, the HUD call has not been made yet, and after the climb has begun it has already been undone. I keep a boolean, hudTweenPositionEnabled, that is set next to the enable call and cleared in a small method which makes the disable call. AnimateUp and OnDisable both go through that method, so each enable gets exactly one disable, whichever comes first.

The sideways legs are the other thing to put right, because they are why the flight has no visible state. AnimateRight, AnimateLeft, AnimateRightSecondTime, AnimateLeftSecondTime and AnimateRightThirdTime have the same body apart from the x offset and the name of the next method, plus the HUD call in the first. Changing the path means finding the right method among five, and inserting a sweep means writing another and rewiring a string. I replace them with one method, AnimateSideways, which takes its offset from an ordered array and remembers which leg comes next.

I considered keeping the five methods and pulling only the iTween.MoveBy call into a helper. That shortens the bodies but leaves the order of the path scattered across oncomplete strings. Going the other way, the drop and the climb could join the same table, but they move on y, and the climb has the HUD release attached, so a table covering them would need an axis for each entry and a special case. The sideways run is the part that truly repeats, so I stop there.

Sharing one callback makes the cleanup matter more. With separate methods, a stale completion at least names a fixed next leg. With an index, a stale completion would consume an entry that belongs to the new flight. Stopping the tween in OnDisable and setting nextSidewaysLeg to zero in OnEnable, before the drop starts, closes that off. The activeSelf check stays at the top of AnimateSideways, as it was for each of the methods it replaces.

Take a full flight first. At present the sideways offsets run 0.4, -0.55, 0.55, -0.6 and 0.35, with the HUD enable before the first and AnimateUp after the last. Under the new code nextSidewaysLeg goes from 0 to 4 over the same five values. The enable happens only when it is 0, and once it has been advanced to 5 it equals the array length, so the fifth leg names AnimateUp as its oncomplete. Duration and easing are still 4 and EaseInOutSine, so the movement is the same.

Now take an object disabled during the -0.55 leg. Today the HUD enable has been called once and the disable not at all, and the next flight calls enable a second time when it reaches its first sideways leg. With the change, OnDisable stops the leg, finds the boolean true, clears it and calls the disable once. The next OnEnable sets the index to 0, so the first sweep is again 0.4 and not the 0.55 that would have followed the interrupted leg.

Two points need care. iTween.Stop on the object stops every iTween on it, not only these legs; other code probably does not tween this object through iTween, but that is worth a check. OnDisable also runs while a scene is torn down, so cHud.DisableRateUsFairyTweenPosition may now be called at a moment when the HUD is going away too. The boolean limits that to flights caught in the sideways stretch, but whether cHud tolerates it still has to be confirmed.

A test should pin down the order of the five offsets, one HUD enable before the first and one disable before the climb. It should then disable the object in the drop, in a middle sweep and in the climb, expecting zero, one and zero HUD disable calls respectively from the interruption itself. Last, re-enabling after a mid-sweep stop should begin with the drop and then 0.4. The oncomplete names remain plain strings, so a play-through that reaches the climb is also the check that "AnimateSideways" and "AnimateUp" still match their methods.

@@ -1,14 +1,23 @@
 /*
  * Flies the rate-us fairy each time it is enabled. It snaps to a fixed start point, then runs
  * seven four-second iTween legs: down, right, left, right, left, right, then up. Each leg is
- * started by name from the previous leg's oncomplete. A leg reached while the object is inactive
- * ends the chain. The HUD fairy tween position is enabled on the first sideways leg and disabled
- * before the climb.
+ * started by name from the previous leg's oncomplete. The sideways legs share one method that
+ * walks a list of offsets. Disabling the object stops the running leg and ends the flight. The
+ * HUD fairy tween position is enabled on the first sideways leg and disabled before the climb,
+ * or when the object is disabled, whichever comes first.
  */
 using System.Collections;
 using UnityEngine;
 
 public class eRateUsFairyAnimation  : MonoBehaviour {
+    /// <summary>
+    /// The sideways legs between the drop and the climb, in flight order. Positive is right.
+    /// </summary>
+    private static readonly float[] SidewaysOffsets = { 0.4f, -0.55f, 0.55f, -0.6f, 0.35f };
+
+    private int nextSidewaysLeg;
+    private bool hudTweenPositionEnabled;
+
     private void Start()
 	{
 	}
@@ -17,7 +26,27 @@
 	{
 	    // Assigning a Vector2 also sets local z to 0, and ResetPosition reuses this point.
 	    transform.localPosition = new Vector2(-300.0f, 510);
+        nextSidewaysLeg = 0;
         StartCoroutine(AnimateFlyingBox());
+    }
+
+    /// <summary>
+    /// Ends the flight at whatever leg it has reached, so a stale oncomplete cannot advance the
+    /// next one.
+    /// </summary>
+    private void OnDisable()
+	{
+        iTween.Stop(gameObject);
+        ReleaseHudTweenPosition();
+    }
+
+    private void ReleaseHudTweenPosition()
+	{
+        if (!hudTweenPositionEnabled)
+            return;
+
+        hudTweenPositionEnabled = false;
+        cHud.DisableRateUsFairyTweenPosition();
     }
 
     private IEnumerator AnimateFlyingBox()
@@ -26,7 +55,7 @@
             iTween.Hash("y", -0.4f,
                 "time", 4,
                 "easetype", "EaseInOutSine",
-                "oncomplete", "AnimateRight"));
+                "oncomplete", "AnimateSideways"));
         yield return null;
     }
 
@@ -34,73 +63,33 @@
     /// The oncomplete strings must match these method names exactly, or the chain stops at that
     /// leg.
     /// </summary>
-    private void AnimateRight()
+    private void AnimateSideways()
 	{
         if (!gameObject.activeSelf)
             return;
 
-        cHud.EnableRateUsFairyTweenPosition();
+        if (nextSidewaysLeg == 0)
+        {
+            hudTweenPositionEnabled = true;
+            cHud.EnableRateUsFairyTweenPosition();
+        }
 
-	    iTween.MoveBy(gameObject,
-            iTween.Hash("x", 0.4f,
+        float offset = SidewaysOffsets[nextSidewaysLeg];
+        nextSidewaysLeg++;
+        bool isLastLeg = nextSidewaysLeg == SidewaysOffsets.Length;
+
+        iTween.MoveBy(gameObject,
+            iTween.Hash("x", offset,
                 "time", 4,
                 "easetype", "EaseInOutSine",
-                "oncomplete", "AnimateLeft"));
-    }
-
-    private void AnimateLeft()
-	{
-        if (!gameObject.activeSelf)
-            return;
-
-        iTween.MoveBy(gameObject,
-            iTween.Hash("x", -0.55f,
-                "time", 4,
-                "easetype", "EaseInOutSine",
-                "oncomplete", "AnimateRightSecondTime"));
-    }
-
-    private void AnimateRightSecondTime()
-	{
-        if (!gameObject.activeSelf)
-            return;
-
-        iTween.MoveBy(gameObject,
-            iTween.Hash("x", 0.55f,
-                "time", 4,
-                "easetype", "EaseInOutSine",
-                "oncomplete", "AnimateLeftSecondTime"));
-    }
-
-    private void AnimateLeftSecondTime()
-	{
-        if (!gameObject.activeSelf)
-            return;
-
-        iTween.MoveBy(gameObject,
-            iTween.Hash("x", -0.6f,
-                "time", 4,
-                "easetype", "EaseInOutSine",
-                "oncomplete", "AnimateRightThirdTime"));
-    }
-
-    private void AnimateRightThirdTime()
-	{
-        if (!gameObject.activeSelf)
-            return;
-
-        iTween.MoveBy(gameObject,
-            iTween.Hash("x", 0.35f,
-                "time", 4,
-                "easetype", "EaseInOutSine",
-                "oncomplete", "AnimateUp"));
+                "oncomplete", isLastLeg ? "AnimateUp" : "AnimateSideways"));
     }
     private void AnimateUp()
 	{
 	    if (!gameObject.activeSelf)
             return;
 
-        cHud.DisableRateUsFairyTweenPosition();
+        ReleaseHudTweenPosition();
 
         iTween.MoveBy(gameObject,
             iTween.Hash("y", 0.5f,
